While a publish is running, the progress dialog's "Total progress" caption never changes. Users see a bar slowly filling but get no exact percentage and no idea how long the whole run still needs. Long video exports make this frustrating.

The caption should show the overall percentage each time the total progress is updated. Once there is enough elapsed time to go on, it should also give a rough estimate of the time remaining. The estimate should be optional, so a host that finds it misleading can turn it off and keep the percentage only.

The dialog has two progress bars, each with a label. The current-step label is already live: `_SetProgressDirectly` replaces `PublishCurrentStepProgressLabel.Text` whenever a non-null step text comes in. The total label is different. `InitializeComponent` sets `PublishTotalProgressLabel.Text` to "Total progress" and nothing touches it again. When `SetProgress` is called with a `totalProgress` other than -1, only `PublishTotalProgressBar.Value` moves. The one summary line a user is most likely to read never tells them anything.

The fix belongs where the bar value is already set, in `_SetProgressDirectly`. That method always runs on the UI thread. `SetProgress` either calls it directly after `_MakeSureInvokeNotRequired`, or marshals it with `Invoke` under `_updateMutex`. So the caption can be rebuilt in the same block that assigns `PublishTotalProgressBar.Value`, with no new locking or invoking. The existing -1 sentinel keeps its meaning: with -1 the bar is not touched, and the caption is not touched either.

For the percentage, I don't want to assume the bar runs 0 to 100. The designer code never sets `Minimum` or `Maximum`, so today they are the defaults, but the text should follow whatever range the bar really has. I compute `done = totalProgress - Minimum` and `range = Maximum - Minimum`, and show `done * 100 / range` with integer division. With the default range, a call like `SetProgress("Encoding", 60, 40)` gives "Total progress: 40%". A range of zero or less can't produce a meaningful percentage. In that case I fall back to the plain caption rather than divide by zero.

The remaining-time estimate needs a start time. I could start timing in the constructor, but the dialog may be created well before `ShowDialog` is called, and that gap would inflate the estimate. Starting the clock on the first `SetProgress` call is also tempting. The trouble is that this call may come before the dialog is on screen, which `_MakeSureInvokeNotRequired`'s waiting loop suggests is possible. The clearest moment is when the user first sees the dialog, so I override `OnShown` and reset and start a `Stopwatch` there. `Reset` followed by `Start` works on every framework version that has `Stopwatch`, which `Restart` does not. `Stopwatch` needs `System.Diagnostics`, so that using directive is added next to the others.

The estimate is a linear extrapolation. If `elapsed` time has produced `done` units out of `range`, the rest should take about `elapsed / done * (range - done)`. I do the arithmetic on ticks as `long`: dividing by `done` first keeps the intermediate well inside range even for multi-hour runs, and the precision lost is far below one second. For example, 60 seconds elapsed with total progress 40 of 100 gives 60 / 40 * 60 = 90 seconds. The caption becomes "Total progress: 40% (about 1:30 remaining)". Under the present code the same call leaves the caption as "Total progress".

Several guards keep the estimate honest. If `done` is zero or less, there is nothing to extrapolate from, and dividing by it would fail. If `done` has reached `range`, the work is finished and "about 0:00 remaining" would be noise. If the stopwatch is not running, because the dialog was never shown, the elapsed time means nothing. The last guard covers the first couple of seconds, when a single early jump in progress would give a wildly low figure. In all four cases the caption shows just the percentage. The two-second threshold is a named constant, so it is easy to tune.

The option is a public `ShowRemainingTime` property, defaulting to true, backed by a plain bool field. It is read only when the caption is rebuilt, on the UI thread. A host can set it from any thread, before or after showing the dialog, and the change takes effect on the next total-progress update. I chose a property rather than a constructor parameter so `new PublishProgressDialog()` keeps working everywhere it is used today. That includes the test that builds it alongside `ComplexMessageBox` and the example program. A setter also fits better than a new `SetProgress` overload, because whether to show an estimate is a setting for the whole run, not for each call.

The remaining time is formatted as minutes and seconds, such as "1:30". Once the estimate reaches an hour it switches to hours, minutes and seconds, such as "1:05:00". I use `TotalHours` truncated to int for the leading field, so a run estimated beyond a day still reads sensibly instead of wrapping. The word "about" in the caption signals that this is a rough figure, which matters because capture and encoding steps rarely run at a steady rate.

The label itself is too narrow for the longer text. It is 214 pixels wide, while the bar under it is 321 and the current-step label is 328. "Total progress: 40% (about 1:30 remaining)" will not fit in 214 at the dialog's font. I widen the total label to 328 to match the current-step label, which the client width of 341 already allows from x = 7. While there, I make the initial caption come from the same constant the formatter uses. The starting text stays exactly "Total progress", but the prefix now has a single source.

Behaviour that callers rely on stays the same. `SetProgress` with -1 for the total leaves both bar and caption alone. An out-of-range value still throws from `ProgressBar.Value` as before, because the value is assigned before the caption is built. `CloseDialog`, the mutex handling and the no-close window style are untouched. The only visible difference for existing callers is the caption text after a total-progress update. The example loop that reports `step * 100 / stepCount` will now show that percentage and, after a few seconds, an estimate.

A test should pin down a few cases. The percentage text appears immediately after `SetProgress` with a total, even if the dialog was never shown. When the dialog is not shown, no "remaining" text appears, since the stopwatch is idle. With `ShowRemainingTime` set to false, only the percentage is shown. A total of -1 leaves the caption exactly as it was. The formatting helper is private, but its rules are simple enough to check through the label text. Those rules are the minutes-only form below an hour, the hour form above, and no estimate at 0 or at the bar's maximum.

I don't add an elapsed-time display or stop the stopwatch on close. Neither is needed for the estimate. The stopwatch costs nothing after the form is gone, and the next `OnShown` resets it anyway if the same instance is shown again.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -47,6 +48,11 @@
 			}
 		}
 		//=========================================================================
+		public bool ShowRemainingTime {
+			get { return _showRemainingTime; }
+			set { _showRemainingTime = value; }
+		}
+		//=========================================================================
 		public virtual unsafe IUIDialogNativeEventHandler* NativeEventHandler {
 			get { return _nativeEventHandlerSupport.NativeEventHandler; }
 			set { _nativeEventHandlerSupport.NativeEventHandler = value; }
@@ -68,6 +74,13 @@
 			}
 		}
 		#endregion
+		#region PublishProgressDialog : elapsed time tracking
+		protected override void OnShown(EventArgs e) {
+			_elapsedStopwatch.Reset();
+			_elapsedStopwatch.Start();
+			base.OnShown(e);
+		}
+		#endregion
 		#region PublishProgressDialog : private methods
 		//=========================================================================
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -83,12 +96,39 @@
 
 			if (null != currentStepText) PublishCurrentStepProgressLabel.Text = currentStepText;
 			if (-1 != currentStepProgress) PublishCurrentStepProgressBar.Value = currentStepProgress;
-			if (-1 != totalProgress) PublishTotalProgressBar.Value = totalProgress;
+			if (-1 != totalProgress) {
+				PublishTotalProgressBar.Value = totalProgress;
+				PublishTotalProgressLabel.Text = _FormatTotalProgressText(totalProgress);
+			}
 		}
 		private void _SetDialogResultDirectly(DialogResult dialogResult) {
 
 			DialogResult = dialogResult;
 		}
+		private string _FormatTotalProgressText(int totalProgress) {
+
+			int minimum = PublishTotalProgressBar.Minimum;
+			int range = PublishTotalProgressBar.Maximum - minimum;
+			int done = totalProgress - minimum;
+			if (range <= 0) return TotalProgressLabelText;
+			string text = String.Format("{0}: {1}%", TotalProgressLabelText, done * 100 / range);
+			if (!_showRemainingTime || !_elapsedStopwatch.IsRunning) return text;
+			if (done <= 0 || done >= range) return text;
+			TimeSpan elapsed = _elapsedStopwatch.Elapsed;
+			if (elapsed.TotalSeconds < MinimumSecondsBeforeEstimate) return text;
+			TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / done * (range - done));
+			return String.Format("{0} (about {1} remaining)", text, _FormatRemainingTime(remaining));
+		}
+		private static string _FormatRemainingTime(TimeSpan remaining) {
+
+			if (remaining.TotalHours >= 1)
+				return String.Format("{0}:{1:00}:{2:00}", (int) remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+			return String.Format("{0}:{1:00}", remaining.Minutes, remaining.Seconds);
+		}
+		private const string TotalProgressLabelText = "Total progress";
+		private const double MinimumSecondsBeforeEstimate = 2.0;
+		private readonly Stopwatch _elapsedStopwatch = new Stopwatch();
+		private bool _showRemainingTime = true;
 		#endregion
 		#region PublishProgressDialog : Windows Forms Designer support
 		private void InitializeComponent() {
@@ -113,9 +153,9 @@
 			//
 			this.PublishTotalProgressLabel.Location = new System.Drawing.Point(7, 59);
 			this.PublishTotalProgressLabel.Name = "PublishTotalProgressLabel";
-			this.PublishTotalProgressLabel.Size = new System.Drawing.Size(214, 13);
+			this.PublishTotalProgressLabel.Size = new System.Drawing.Size(328, 13);
 			this.PublishTotalProgressLabel.TabIndex = 12;
-			this.PublishTotalProgressLabel.Text = "Total progress";
+			this.PublishTotalProgressLabel.Text = TotalProgressLabelText;
 			//
 			// PublishTotalProgressBar
 			//
